Scene setup always pretends to be an Android phone with a 1080 by 1920 portrait screen. Tests and the example runner cannot try landscape or other screen sizes, or another platform. Callers should be able to choose these, and today's default must stay the same.

Right now Setup creates the persistent folder. It then calls Host.Setup with RuntimePlatform.Android, the application base directory, the given folder, and the literals 1080 and 1920. Only then does it register the five scene builders. The platform and screen are fixed, so anything that depends on them can only ever be exercised as an Android portrait device. That includes Screen-relative layout, tap positions, and probably platform branches in the controllers and the share code. Host.Setup already takes the platform and both sizes as arguments, so the gap lies only in what Scenes passes through.

I want optional parameters on the existing Setup rather than a second overload. The example runner and the game tests both call Scenes.Setup(persistent). With defaults of RuntimePlatform.Android, 1080 and 1920 those calls compile unchanged and produce exactly today's host. A separate method would duplicate the directory creation and the scene registration, and the two copies could drift apart. Named arguments also let a test change only the screen, for example screenWidth: 1920, screenHeight: 1080, without restating the platform.

A zero or negative side would give the host a screen nothing can be laid out or tapped on. So I reject it with ArgumentOutOfRangeException, naming the parameter and the value. The check comes before CreateDirectory, so a bad call leaves no folder behind. I don't restrict the platform: any RuntimePlatform value is passed on as given, and whether a non-Android platform behaves sensibly is up to the host and the scripts. The header comment says the host is Android at 1080 by 1920 and the doc line on Setup says it is an Android device, so both need to describe the defaults instead.

Some examples. Setup(persistent) still gives Android at 1080 by 1920, just as now. Setup(persistent, RuntimePlatform.Android, 1920, 1080) gives a landscape screen of 1920 by 1080. Setup(persistent, screenHeight: 0) throws before anything is created. A test should pin down that the default call keeps the old screen size, that the given sizes reach the host, and that a non-positive side throws.

@@ -1,7 +1,8 @@
 /*
- * Setup gives the host an Android screen of 1080 by 1920, the application folder as dataPath and
- * the given folder as persistentDataPath, then registers one builder per scene name, which
- * Host.LoadScene calls after clearing the old scene. Builders make objects through Add, which
+ * Setup gives the host a platform and screen, Android at 1080 by 1920 unless the caller names
+ * others, the application folder as dataPath and the given folder as persistentDataPath, then
+ * registers one builder per scene name, which Host.LoadScene calls after clearing the old scene.
+ * Builders make objects through Add, which
  * parents an object before adding its components, and through Hidden, which deactivates it
  * afterwards. An active object's scripts get Awake the moment they are added, so several scripts
  * are added only after the objects around them exist; Start follows on the next frame, once the
@@ -18,11 +19,18 @@
 /// </summary>
 public static class Scenes
 {
-    /// Sets the host up as an Android device with the bundled package and registers the scenes.
-    public static void Setup(string persistentDataPath)
-    {
+    /// Sets the host up as a device with the bundled package, Android at 1080 by 1920 by default,
+    /// and registers the scenes. Another platform or screen size, such as landscape, can be given;
+    /// both sides of the screen must be positive.
+    public static void Setup(string persistentDataPath, RuntimePlatform platform = RuntimePlatform.Android,
+        int screenWidth = 1080, int screenHeight = 1920)
+    {
+        if (screenWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The screen width must be positive.");
+        if (screenHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen height must be positive.");
         System.IO.Directory.CreateDirectory(persistentDataPath);
-        Host.Setup(RuntimePlatform.Android, AppDomain.CurrentDomain.BaseDirectory, persistentDataPath, 1080, 1920);
+        Host.Setup(platform, AppDomain.CurrentDomain.BaseDirectory, persistentDataPath, screenWidth, screenHeight);
         Host.RegisterScene("Init", Init);
         Host.RegisterScene("Start", Start);
         Host.RegisterScene("HP", HP);
